Skill rows expose cooldown and basicRatio only as the raw table numbers, and nothing says which units they are in. The pet evolution screen has to know for itself to divide by 1000 and multiply by 100 before showing them. A skill row should also offer its cooldown in seconds and its basic ratio as a one-decimal percentage, with units documented. The raw values must stay as they are.

The row object holds cooldown and basicRatio as plain readonly floats, assigned straight from the constructor arguments. The comment on cooldown only says that the value is a float and so approximate; it says nothing about units, and basicRatio has no comment at all. The knowledge sits in callers instead: PetEvolutionSuccessFrame computes (int)(petSkill.cooldown / 1000) for the cooldown and System.Math.Round(petSkill.basicRatio * 100, 1) for the percentage. Any other screen that shows a skill has to rediscover both factors, and a forgotten one gives a number that is wrong by a factor of a thousand or a hundred without any compile error.

I want the row type to answer this itself, since the units belong to the columns and not to a screen. Two get-only properties next to the data, cooldownSeconds and basicRatioPercent, are enough. Converting inside the constructor would be shorter, but it would change what the raw fields mean for every caller that already scales them, so the pet screen would divide by 1000 twice. Storing the results in extra readonly fields would also work, yet it adds state that only repeats two existing values. Deriving them on read keeps the constructor signature and its assignments untouched.

For the cooldown I return a float and do not truncate. With a cooldown of 1500 a reader gets 1500 today, and the pet screen's cast turns it into 1. The new property gives 1.5, and a caller that wants whole seconds can still cast it to int and get the same 1. Truncating inside the property would throw away the half second for everybody. For the ratio I follow the rounding the pet screen already uses, so that a later move to the property would not alter its text: a basicRatio of 0.1234 reads as 0.1234 now and as 12.3 through the property.

There are a few edges. Math.Round sends exact midpoints to the even digit, so 0.0625 becomes 6.2 and not 6.3; that matches the existing screen, and I say so in the comment because it can surprise. Zero stays zero in both properties, and negative values simply scale, with no clamping, because the row should not judge its data. The millisecond unit is inferred from the division by 1000 in that one caller, so it is probably right for the whole table but still worth checking against the combat code that consumes cooldown.

A test can build a row directly through the public constructor. It should pin 1500 to 1.5 seconds, 0.1234 to 12.3 percent within a small float tolerance, and 0.0625 to 6.2 so that the midpoint rule is fixed. It should also assert that cooldown and basicRatio still return exactly what was passed in, since existing callers do their own scaling. I leave those callers alone; moving the pet screen over is a separate step.

@@ -124,12 +124,17 @@
             public readonly int addHPPercent;
             public readonly int addMPPercent;
             /// <summary>
-            /// cooldown is a float, like basicRatio and hostility below, so these values are held
-            /// only approximately in binary.
+            /// cooldown is in milliseconds, as stored in the table. It is a float, like basicRatio
+            /// and hostility below, so these values are held only approximately in binary. Use
+            /// cooldownSeconds for the value in seconds.
             /// </summary>
             public readonly float cooldown;
             public readonly int settlementType;
             public readonly int durationTime;
+            /// <summary>
+            /// basicRatio is a plain factor, as stored in the table: 1 means 100 percent. Use
+            /// basicRatioPercent for the value to show to the player.
+            /// </summary>
             public readonly float basicRatio;
             public readonly float hostility;
             public readonly int theurgyPower;
@@ -188,6 +193,24 @@
 
             }
 
+            /// <summary>
+            /// The cooldown in seconds. Fractions are kept, so 1500 gives 1.5. Cast to int for
+            /// whole seconds.
+            /// </summary>
+            public float cooldownSeconds
+            {
+                get { return cooldown / 1000; }
+            }
+
+            /// <summary>
+            /// basicRatio as a percentage, rounded to one decimal place. Exact midpoints go to the
+            /// even digit, so 0.0625 gives 6.2.
+            /// </summary>
+            public float basicRatioPercent
+            {
+                get { return (float)System.Math.Round(basicRatio * 100, 1); }
+            }
+
 
         }
 
